The level-up dialog should show only what the new level really gives. Today, when a level pays no currency, the three reward plates are left however the prefab has them, so sample amounts can appear as if they were earned. A level with no extra health still announces a gain of zero, and the rewards block opens after the animation even with nothing to put in it. Unearned plates and an empty health line should be hidden, and the block should stay closed when the level grants nothing. Levels that do grant something should look as they do now.

The dialog decides what to show by counting the currencies that are above zero, and everything that fills, places, shows or hides the three plates sits behind the check that this count is above zero. Inside that check each plate is either filled, placed and activated, or deactivated. Outside it nothing happens to the plates except that their labels get the font provider and a refresh. So the code that hides an unearned plate only runs if some other plate is earned, which is the wrong way round for the one case where all three should be hidden.

Take a reward with sc, tc and hc all at 0. Under the present lines rewardsCount is 0, the block is skipped, and RewardSc, RewardTc and RewardHc keep whatever active state and text the prefab has. Prefabs probably carry a sample amount on those labels for layout work, so the player may see a payment that never happens. Under the new lines all three plates are deactivated before the count is even looked at.

The health line has a smaller version of the same fault. It formats the difference between the two level_health values with a leading plus, whatever that difference is. A level whose level_health equals the previous one, say 100 and 100, yields a plus sign followed by the short form of 0. That is not wrong arithmetic, but it is a reward line announcing no reward, in a dialog whose whole point is to celebrate what the player gets.

The third piece is the hook that Start puts on the longest animation. It activates RewardsBlock unconditionally. Once unearned plates and an empty health line are hidden, that hook would open a block with nothing useful in it, so hiding the parts without handling the container only moves the problem. The three fixes belong together: the parts decide whether there is anything to show, and the container follows them.

For the plates I separate two questions that are tangled today: whether a plate is earned, and where it goes. A small private helper, CollectPlate, answers the first for one plate. It either hides the plate or writes the amount and appends the plate to a list. It runs for all three plates on every call to Create, so no outcome depends on the other currencies. Placement then becomes a short loop over that list, inside the existing check.

The smallest alternative is an else branch on the count check that deactivates the three plates. It would cure the symptom, but it would add a second set of hide calls next to three nearly identical blocks that already contain their own. The rule about when a plate is hidden would then live in four spots, and a fourth currency would have to be added to the count, to a fill block and to the else branch. Gathering earned plates first makes the count a consequence of the same decision.

The helper takes the finished amount text rather than the number, with null meaning that nothing was earned. I choose this so that each amount is still tested against zero and passed to UIUtil.ToShortString exactly as today, without the helper having to commit to a numeric type for the currency fields. It also means the formatter is still never asked about an amount that is not shown. The cost is a slightly longer call line, which I accept.

Slot order matters and must not drift. The present count tests sc, hc and then tc, but the placement goes Sc, Tc, Hc, and it is the placement that players see. The collecting calls therefore go Sc, Tc, Hc. With sc at 100, tc at 0 and hc at 5, the present lines count 2, put Sc in slot 0 and Hc in slot 1, and deactivate Tc. The new lines collect Sc and Hc, get a count of 2, and produce the same slots with Tc hidden.

I also keep the order of operations within an earned plate. Today the label is set, the plate goes under its slot, and only then is it activated. The loop does PlaceUnder and then SetActive(true), so a plate that starts out inactive still wakes up in its final position. The only shifts are that unearned plates are hidden, and all earned labels written, before any earned plate is placed, where now these steps are interleaved, and I see no dependency between one plate and another that would make this noticeable.

For health, I hold the difference in a local and test it against zero. A positive gain is written with the same format as before, so going from 100 to 120 still gives a plus and the short form of 20. Anything else deactivates the label's game object. I deliberately do not activate the label in the positive case: a prefab may have its own idea of when that label turns on, and today's code leaves that alone. A lower health value at the new level also hides the line, which beats a plus sign in front of a loss.

To tell Start the result I use a property, HasRewards, that Create sets from the plate count and raises again if health grows. It is settled before Init is called, so an overriding Init can already rely on it. I make the getter protected because LevelUpWithAnimatedObjectDialog overrides Start. If that override opens the block on its own instead of using the base routine, it will keep doing so until it consults the property, and that still has to be checked. Keeping the setter private leaves the decision in one class.

The hook passes HasRewards to SetActive instead of skipping the call. That way a prefab whose block happens to be active from the beginning has it closed when the longest animation finishes, rather than left open and empty. The timing for a level with rewards is untouched: the block still opens from onFinish on the same animation. One assumption deserves a look in the prefabs, namely that nothing unrelated to rewards lives inside RewardsBlock, since it would now stay hidden on an empty level.

There are two consequences to keep in mind. All three plate fields are now used even when no currency is paid, so a prefab lacking one of them would fail there as well; it already fails today as soon as any currency is paid, so this adds no new demand on a prefab that works. And hiding the health label hides only that object, so an icon placed beside it as a sibling would remain. That probably needs a glance at each skin's prefab.

Callers need no change, because the signature of Create stays as it is and the mission results code still passes a level, a reward and a callback. The existing expectation of a level label reading 2 and a hard currency label reading 5 holds, since both texts are still set inside Create. New tests should cover a reward of all zeros with every plate inactive, the 100, 0 and 5 mix with its two slots, equal level_health values with the health label inactive, and RewardsBlock staying inactive after the animation only when neither currency nor health is gained.

@@ -58,6 +58,12 @@
         /// </summary>
         private Action _onContinue;
 
+        /// <summary>
+        /// True when Create found at least one currency or a health gain to show. Start reads it
+        /// to decide whether RewardsBlock appears; subclasses that override Start can do the same.
+        /// </summary>
+        protected bool HasRewards { get; private set; }
+
         public static LevelUpDialog Create(int level, RewardRef reward, Action onContinue)
         {
             PlayerBodySkinRef equippedBodySkin = Env.play.reference.Get<PlayerBodySkinRef>(Env.play.rules.gameState.Inventory.GetEquippedBodySkin());
@@ -83,13 +89,16 @@
             instance.LevelPrevLabel.nonLocalizedText = (level - 1).ToString();
             instance.LevelNewLabel.nonLocalizedText = level.ToString();
 
-            // Counts the non-zero currencies to choose a slot layout. For example, sc = 100, tc =
-            // 0 and hc = 5 gives 2, so TwoRewardPlatesPositions is used with Sc in slot 0 and Hc
-            // in slot 1, while Tc is hidden.
-            int rewardsCount = 0;
-            if (reward.sc > 0) rewardsCount++;
-            if (reward.hc > 0) rewardsCount++;
-            if (reward.tc > 0) rewardsCount++;
+            // Every plate is settled here, also when the level pays no currency at all. The earned
+            // ones are collected in slot order. For example, sc = 100, tc = 0 and hc = 5 collects
+            // Sc and Hc, so TwoRewardPlatesPositions is used with Sc in slot 0 and Hc in slot 1,
+            // while Tc is hidden.
+            var earnedPlates = new List<RewardPlate>();
+            CollectPlate(instance.RewardSc, reward.sc > 0 ? UIUtil.ToShortString(reward.sc) : null, earnedPlates);
+            CollectPlate(instance.RewardTc, reward.tc > 0 ? UIUtil.ToShortString(reward.tc) : null, earnedPlates);
+            CollectPlate(instance.RewardHc, reward.hc > 0 ? UIUtil.ToShortString(reward.hc) : null, earnedPlates);
+            int rewardsCount = earnedPlates.Count;
+            instance.HasRewards = rewardsCount > 0;
 
             if (rewardsCount > 0)
             {
@@ -106,41 +115,12 @@
                         positions = instance.ThreeRewardPlatesPositions;
                         break;
                 }
-                int i = 0;
-                if (reward.sc > 0)
-                {
-                    instance.RewardSc.rewardAmountLabel.nonLocalizedText = UIUtil.ToShortString(reward.sc);
-                    Utils.PlaceUnder(instance.RewardSc.gameObject, positions[i]);
-                    instance.RewardSc.gameObject.SetActive(true);
-                    i++;
-                }
-                else
-                {
-                    instance.RewardSc.gameObject.SetActive(false);
-                }
-
-                if (reward.tc > 0)
-                {
-                    instance.RewardTc.rewardAmountLabel.nonLocalizedText = UIUtil.ToShortString(reward.tc);
-                    Utils.PlaceUnder(instance.RewardTc.gameObject, positions[i]);
-                    instance.RewardTc.gameObject.SetActive(true);
-                    i++;
-                }
-                else
-                {
-                    instance.RewardTc.gameObject.SetActive(false);
-                }
-
-                if (reward.hc > 0)
-                {
-                    instance.RewardHc.rewardAmountLabel.nonLocalizedText = UIUtil.ToShortString(reward.hc);
-                    Utils.PlaceUnder(instance.RewardHc.gameObject, positions[i]);
-                    instance.RewardHc.gameObject.SetActive(true);
-                    i++;
-                }
-                else
-                {
-                    instance.RewardHc.gameObject.SetActive(false);
+                // Each earned plate is moved under its slot before it is shown.
+                for (int i = 0; i < rewardsCount; i++)
+                {
+                    var plate = earnedPlates[i].gameObject;
+                    Utils.PlaceUnder(plate, positions[i]);
+                    plate.SetActive(true);
                 }
 
                 // Every slot in the chosen list gets a scale animation set up from 2 to 1 and an
@@ -168,9 +148,18 @@
             
                 var newLevelRef = levels.Find(l => l.level_index == level);
                 var oldLevelRef = levels.Find(l => l.level_index == level - 1);
-                instance.HealthRewardText.nonLocalizedText = 
-                    string.Format("+{0}", UIUtil.ToShortString(
-                        (newLevelRef.level_health  - oldLevelRef.level_health)));
+                var healthBonus = newLevelRef.level_health - oldLevelRef.level_health;
+                if (healthBonus > 0)
+                {
+                    instance.HealthRewardText.nonLocalizedText =
+                        string.Format("+{0}", UIUtil.ToShortString(healthBonus));
+                    instance.HasRewards = true;
+                }
+                else
+                {
+                    // A level without extra health hides the line instead of announcing zero.
+                    instance.HealthRewardText.gameObject.SetActive(false);
+                }
             }
 
 
@@ -184,16 +173,33 @@
         }
 
         /// <summary>
+        /// Hides the plate when amountText is null. Otherwise writes the amount on the plate and
+        /// adds it to earnedPlates, so calls made in the order Sc, Tc, Hc keep that slot order.
+        /// </summary>
+        private static void CollectPlate(RewardPlate plate, string amountText, List<RewardPlate> earnedPlates)
+        {
+            if (amountText == null)
+            {
+                plate.gameObject.SetActive(false);
+                return;
+            }
+
+            plate.rewardAmountLabel.nonLocalizedText = amountText;
+            earnedPlates.Add(plate);
+        }
+
+        /// <summary>
         /// Runs as a Unity coroutine and waits for the end of the first frame. The onFinish hook on
-        /// the longest collected animation activates RewardsBlock, so rewards appear only after the
-        /// whole level-up animation completes.
+        /// the longest collected animation activates RewardsBlock if HasRewards is set, so rewards
+        /// appear only after the whole level-up animation completes. Without rewards the hook turns
+        /// the block off.
         /// </summary>
         protected virtual IEnumerator Start()
         {
             yield return new WaitForEndOfFrame();
 
             LevelUpAnimation.collectedAnimations.GetLongest().onFinish = 
-                () => RewardsBlock.SetActive(true);
+                () => RewardsBlock.SetActive(HasRewards);
 
             LevelUpAnimation.Play();
             // An empty levelUpSoundId skips both the sound-system pause and the effect. The using
